Stored login, session and setting values are cleared only once, when the stored application marker is missing or different. After that, a user with broken saved settings cannot clear them again. Starting the app with a reset switch should clear them again and restore the first-run state.

The constructor reads the protected `APPLICAITON_NAME` value. It deletes the stored login, session and setting keys, turns off autostart and writes `OnlyQuareLin` back only when the value is null, empty or different. Once the marker is written, every later start skips that block. A stale `SESSION_INFO` or a broken setting then survives restarts. The only way out is to clear the protected store by hand.

I want a command-line switch, `--reset`, that forces the same block to run. I could add a second, separate cleanup path. Instead I add the switch to the existing condition, so the list of deleted keys stays in one place and the marker is rewritten just as on a first start. I compare the switch without regard to case and skip the first element of `Environment.GetCommandLineArgs()`, which is the executable path. `System.Linq` is already imported, so `Skip` and `Any` need nothing new. A small private static helper keeps the constructor readable. The constant stays private because nothing else needs it.

The check sits after the mutex test. A second instance started with `--reset` still shuts down before it touches anything, so it cannot wipe the settings of a running copy. When the switch is seen, I log one line at the same WARN level the device-id message uses, so a reset can be traced. The comment above the condition has to mention the switch, or it becomes false.

Two examples. With no arguments and a stored marker of `OnlyQuareLin`, the condition is false before and after the change, so nothing is deleted. With `--RESET` and the same marker, the current code skips the block. The new code deletes all listed keys, calls `WindowUtils.setAutoStart(false)` and writes the marker again. A test should check both cases, and also that an unrelated argument such as `--resetx` does not trigger the reset.

@@ -32,6 +32,20 @@
         /// </summary>
         private static readonly Mutex Mutex = new Mutex(true, "{" + Guid + "}");
 
+        /// <summary>
+        /// Command-line switch that forces the stored login, session and setting values to be
+        /// cleared on this start, even when the marker is already present.
+        /// </summary>
+        private const string ResetArgument = "--reset";
+
+        private static bool IsResetRequested()
+        {
+            // The first element is the executable path, so only the real arguments are checked.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, ResetArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
         public App()
         {
             // A zero timeout returns at once: the owning process re-acquires the mutex, and a
@@ -59,9 +73,14 @@
             sharedObject.applicationId = string.Format("{0},{1}",deviceId.Substring(0,32),  deviceId.Substring(deviceId.Length - 16) );
 
             string applicationName = sharedObject.GetProtectedString("APPLICAITON_NAME", "");
-            // Runs when the marker is missing or differs; writing the marker at the end keeps the
-            // reset from repeating on later starts.
-            if(applicationName == null || applicationName.Length == 0 || applicationName != "OnlyQuareLin")
+            bool resetRequested = IsResetRequested();
+            if (resetRequested)
+            {
+                Logging.logMessage("reset requested from command line", LogLevel.WARN);
+            }
+            // Runs when the marker is missing or differs, or when the reset switch is given;
+            // writing the marker at the end keeps the reset from repeating on later starts.
+            if(resetRequested || applicationName == null || applicationName.Length == 0 || applicationName != "OnlyQuareLin")
             {
                 sharedObject.DeleteValue("LAST_LOGIN_USER_ID");
                 sharedObject.DeleteValue("LAST_LOGIN_USER_INFO");
